The ring's u coordinates are spaced unevenly today. For four faces the left and right u of each face are (0,0), (0.25,0.5), (1,1.5) and (2.25,3). The first face gets a zero-width slice of the texture and each later face gets a wider one, so a tiling texture is squashed at one end of the ring and stretched at the other. It cannot currently be laid out evenly.

I'd like a choice of u layout:
- one where every face takes the same, adjustable span of the texture;
- one where u follows the real length of each face, so the texture keeps its size when radius or face count changes.

The present layout should stay the default so existing rings look the same.

Inside the face loop, u and v are computed as faceSegment times (faceSegment / numFaces) and (faceSegment + 1) times the same ratio. The ratio itself grows with the face index, so the u span of face n is n / numFaces. That span is zero for the first face and close to one for the last. The comment above those lines states the pairs for four faces, (0,0), (0.25,0.5), (1,1.5) and (2.25,3), which makes the problem plain. Face 0 samples a single column of the texture, and face 3 gets three times the span of face 1.

The bottom and top uvs of a face share the same u and v, so the unevenness runs across the faces and not up them. Nothing else in the loop touches u. Fixing the spacing therefore only means choosing u and v per face differently, while keeping the quad, triangles and angles exactly as they are.

I don't want to simply replace the formula. Anyone with a material tuned to the current look would see their ring change, and a test already adds this component. So the current spacing stays as the default mode, and I add two others. They are chosen by a public enum field, uvMode, with a uvScale float beside it. Both are plain serialized fields, like angleA and the radii above them, so they show up in the inspector the way the rest of this component's settings do. uvScale only affects the two new modes. In the legacy mode it is ignored, so the default result is bit for bit the same.

PerFace is the obvious even layout: face n runs from n * uvScale to (n + 1) * uvScale. With numFaces 4 and uvScale 1 that gives (0,1), (1,2), (2,3), (3,4). A uvScale of 0.25 fits the whole texture once around the ring.

Distance goes further. It measures each face and advances u by that length times uvScale. A texture then keeps the same world size when the ring is made bigger or given more faces, which PerFace cannot do.

The loop also supports a fractional numFaces. The loop condition is faceSegment < numFaces. When faceSegment > numFaces - 1, angleB is snapped to 0 before the shared 180 degree shifts, so the last quad closes the ring and covers only part of a segment. The new modes should respect that, or the partial face would get a full face's worth of texture squeezed into a narrower quad. So at the top of the loop I compute faceFraction as Mathf.Min(1, numFaces - faceSegment). It is below 1 exactly when numFaces - faceSegment < 1, which is the same test as faceSegment > numFaces - 1. That makes it the same face the snap handles.

Take numFaces 4.5. segmentArcLength is 80 and the loop runs faceSegment 0 to 4. Face 4 spans from 320 to 0 before the shifts, which is 40 degrees, and its faceFraction is 0.5. PerFace gives it (4, 4.5), matching the half-width quad. I also add a note beside the snap comment linking the two, so nobody later changes one without the other.

For the length in Distance mode I use the chord of the face at the middle of the band. The two vertex radii are radius * 0.5 + width * 0.5 and radius * 0.5 - width * 0.5, so their midpoint is radius * 0.5. The vertices sit on straight edges between angles, so the chord is the true edge length, and the arc would be slightly wrong. The chord is 2 * r * sin(arc / 2), where arc is segmentArcLength * faceFraction in degrees.

The bottom and top edges have different lengths, and the middle length is the natural compromise. Using the outer edge would make the inner edge look compressed. I take the absolute value of radius * 0.5 so a negative radius does not flip the u direction. The comment above the radii already accepts that the inner radius can go negative, but the middle radius is what matters here.

Distance needs a running total, because a partial face or any later per-face variation should not break continuity. So uAlong is declared with the other locals before the loop. Each face starts at uAlong and ends at uAlong + length * uvScale, and that end becomes the next face's start.

Take numFaces 4 with radius 2. The middle radius is 1, the arc is 90, and the chord is 2 * sin(45°) ≈ 1.414. The pairs come out as (0, 1.414), (1.414, 2.828), (2.828, 4.243), (4.243, 5.657). Double the radius and every value doubles, so the texture keeps its size in world units.

There are edge cases in the sine. faceFraction * segmentArcLength never exceeds 360, so the half angle stays within 0 to 180 and the sine is never negative. numFaces 1 gives a 360 degree face whose chord is 0. The quad in that case already collapses, since angleA and angleB land on the same point, so a zero u span matches the geometry. A numFaces of 2 gives 2r, the diameter, which is correct.

The switch handles PerFace and Distance explicitly and leaves the legacy formula in the default branch. An unexpected serialized value therefore falls back to today's behaviour. The midRadius and faceLength locals are declared only in the Distance branch, though their scope is the whole switch block. They are legal there because no other name in the switch collides with them.

Some comments need updating. The header says u grows from face to face, which stays true, but it should now say how the growth is chosen. The comment with the four-face pairs becomes the legacy branch's comment, and the PerFace branch gets its own example.

Tests should check three things:
- The default mode still yields (0,0), (0.25,0.5), (1,1.5), (2.25,3) at the bottom-left and bottom-right uvs for four faces.
- PerFace with uvScale 1 yields consecutive integers, and with numFaces 4.5 the last face ends at 4.5.
- Distance with radius 2 and four faces ends near 5.657, and each face's left u equals the previous face's right u.

@@ -1,6 +1,8 @@
 /*
  * Builds the same ring of numFaces quads as PathPolyFace, but turned a further 180 degrees and
- * with u coordinates that grow from face to face instead of repeating 0–1 on each face.
+ * with u coordinates that grow from face to face instead of repeating 0–1 on each face. How they
+ * grow is set by uvMode: the original uneven spacing, an even uvScale per face, or the length of
+ * each face along the middle of the band times uvScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public float bottomRadius;
 	public float topRadius;
 	public float segmentArcLength;
+
+	// How u is laid out around the ring. Legacy keeps the original growing spacing, PerFace gives
+	// every full face the same span of uvScale, and Distance advances u by the length of each face
+	// measured along the middle of the band, times uvScale. uvScale is ignored by Legacy.
+	public enum UVMode { Legacy , PerFace , Distance }
+	public UVMode uvMode = UVMode.Legacy;
+	public float uvScale = 1f;
 	
 	public override void Awake ()
 	{
@@ -47,15 +56,41 @@
 		Vector2 uvBottomRight = new Vector2 ( 1 , 0 );
 		Vector2 uvTopRight = new Vector2 ( 1 , 1 );
 		Vector2 uvTopLeft = new Vector2 ( 0 , 1 );
+		// Running u for UVMode.Distance; each face starts where the previous one ended.
+		float uAlong = 0f;
 
 		mesh.Clear();
 		
 		for ( float faceSegment = 0; faceSegment < numFaces ; faceSegment++ )
 		{
-			// u and v are this face's left and right u; for numFaces 4 the pairs are (0,0),
-			// (0.25,0.5), (1,1.5) and (2.25,3).
-			u = faceSegment * ( faceSegment / numFaces );
-			v = ( faceSegment + 1f ) * ( faceSegment / numFaces );
+			// Share of a full segment this face spans; below 1 only for the partial last face when
+			// numFaces is fractional, the same face whose far end is snapped to angle 0 below.
+			float faceFraction = Mathf.Min ( 1f , numFaces - faceSegment );
+			// u and v are this face's left and right u.
+			switch ( uvMode )
+			{
+				case UVMode.PerFace:
+					// Every full face spans uvScale; for numFaces 4 and uvScale 1 the pairs are
+					// (0,1), (1,2), (2,3) and (3,4).
+					u = faceSegment * uvScale;
+					v = ( faceSegment + faceFraction ) * uvScale;
+					break;
+				case UVMode.Distance:
+					// Chord of the face at the middle radius of the band, so the texture keeps its
+					// size in world units when radius or numFaces change.
+					float midRadius = Mathf.Abs ( radius * 0.5f );
+					float faceLength = 2f * midRadius * Mathf.Sin ( Mathf.Deg2Rad * segmentArcLength * faceFraction * 0.5f );
+					u = uAlong;
+					v = uAlong + faceLength * uvScale;
+					uAlong = v;
+					break;
+				default:
+					// Legacy spacing; for numFaces 4 the pairs are (0,0), (0.25,0.5), (1,1.5) and
+					// (2.25,3).
+					u = faceSegment * ( faceSegment / numFaces );
+					v = ( faceSegment + 1f ) * ( faceSegment / numFaces );
+					break;
+			}
 			uvBottomLeft = new Vector2 ( u , 0 );
 			uvBottomRight = new Vector2 ( v , 0 );
 			// The top edge takes u and v at the same ends as the bottom edge.
@@ -65,7 +100,8 @@
 			angleB = segmentArcLength * faceSegment + segmentArcLength;
 
 			// Snaps the far end of a partial last segment to angle 0 when numFaces is fractional,
-			// closing the ring.
+			// closing the ring. This is the face whose faceFraction is below 1, so its u span in
+			// the PerFace and Distance modes shrinks to match.
 			if ( faceSegment > numFaces - 1 )
 			{
 				angleB = 0;
